The phone dialog closes straight away when the user dismisses it from the title bar or the keyboard, so a half-entered phone is lost without warning. Code that opens the dialog should be able to set a `DiscardPrompt` text on the window. With that text set and a view model attached, any close the view model did not request asks the question as yes/no. Anything but yes keeps the dialog open with its bindings intact. Closes requested by the view model never ask. Without a text, the dialog behaves as it does today.

The window has one deliberate way out: the view model raises `RequestClose`, and `EditViewModel_OwnerWindow` copies `e.DialogResult` onto the window and calls `Close()`. Every other way out, such as the title bar button or Alt+F4, never reaches that handler. Nothing in the class tells the two apart, so a stray click on the close button ends the dialog as surely as a considered save or cancel. For a form whose whole purpose is typing in a phone, that is an easy way to lose input, and a caller has no means of asking for anything gentler.

I want the behaviour to be opt-in, and I want the text to come from the caller. A fixed question inside the window would be in one language and would change every existing use. A plain string property covers both concerns: null or empty means no question, and any other value is both the switch and the wording. `EditTesterViewModel` creates the window with the parameterless constructor in a `using` statement. That line still compiles, and since it sets no prompt on construction, it gets a window that closes without asking.

The natural point to ask is `OnClosing`, because WPF routes title bar, keyboard and programmatic closes through it and lets it cancel them. It also runs for the view model's own requests, and those must pass without a question, since the view model has already decided. The handler therefore marks the request for as long as it is being carried out. Setting `DialogResult` to a new value already closes a modal window before `Close()` is reached, so the mark has to be in place before that assignment and not merely before `Close()`. I clear it in a `finally`: assigning `DialogResult` throws when the window is not shown modally, and a `Closing` subscriber can refuse the close. In either case a mark left behind would silence the question for a later title bar close.

A question about discarding only makes sense while something is attached. The set and clear binding methods already bracket that period, so they can also keep a flag for it, next to the subscription and the owner reference. Without it, a window that is closed before binding, or closed by clean-up code after the bindings are cleared, would ask the user about nothing.

The order inside `OnClosing` matters too. The base window may do its own clean-up there, which I would still have to check, so I ask first and return without calling the base when the user declines. That way the base sees only closes that the user has accepted, and a dialog that stays open keeps its bindings. The cost is that a `Closing` subscriber that refuses the close does so after the user has answered yes, which is a small annoyance and does no harm. The message box is written with its full namespace because Windows Forms has a class of the same name, and No is the default answer so that a hasty Enter loses nothing.

Take a caller that sets the prompt to "Discard this phone?" and a user who clicks the title bar button. Today there is no such property and the dialog simply goes away. With the change the question appears; No leaves the dialog open, and Yes closes it. If the view model instead raises a request with `DialogResult` true, the window takes true and closes with no question, exactly as now.

The question does not depend on whether anything was actually typed, because this class has no knowledge of that; a caller that knows can leave the text unset. Tests should pin down four cases: no prompt, prompt with a view model request, prompt with a close from outside while attached, and the same close after the bindings are cleared. Only the third may ask. The answer itself needs a manual or UI-driven check, since the message box is shown directly.

@@ -20,6 +20,17 @@
     /// </summary>
     public partial class EditPhoneWindow : NordabexWindow
     {
+        // True while a view model is attached, i.e. while there is something to discard.
+        private bool _isAttached;
+        // True while a close request of the view model is being carried out.
+        private bool _closeRequested;
+
+        /// <summary>
+        /// Yes/no question shown when the window is closed other than by request of the attached
+        /// view model. If null or empty (the default), the window closes without asking.
+        /// </summary>
+        public string DiscardPrompt { get; set; }
+
         // Constructors
         public EditPhoneWindow()
         {
@@ -36,6 +47,7 @@
                 throw new ArgumentException("Type mismatch", "ViewModel");
             editViewModel.OwnerWindow = this;
             editViewModel.RequestClose += new EventHandler<RequestCloseEventArgs>(this.EditViewModel_OwnerWindow);
+            _isAttached = true;
         }
 
         protected override void ClearManualDataBindings(IUmsViewModel ViewModel)
@@ -47,6 +59,7 @@
             // instance are equal.
             editViewModel.RequestClose -= new EventHandler<RequestCloseEventArgs>(this.EditViewModel_OwnerWindow);
             editViewModel.OwnerWindow = null;
+            _isAttached = false;
             base.ClearManualDataBindings(ViewModel);
         }
 
@@ -56,8 +69,33 @@
         /// </summary>
         public void EditViewModel_OwnerWindow(object sender, RequestCloseEventArgs e)
         {
-            this.DialogResult = e.DialogResult;
-            this.Close();
+            // Setting DialogResult can already close the window, so the mark comes first.
+            _closeRequested = true;
+            try
+            {
+                this.DialogResult = e.DialogResult;
+                this.Close();
+            }
+            finally
+            {
+                _closeRequested = false;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isAttached && !_closeRequested && !string.IsNullOrEmpty(this.DiscardPrompt))
+            {
+                // Qualified, since System.Windows.Forms has a MessageBox as well.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, this.DiscardPrompt, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
         }
 
     }
